The execution test manager can only save notes one at a time: SaveNote stores an uploaded file's whole text in a single body and always saves the row as new. No data API there turns one file into several rows. Add a notes import, catalogued as test_exec_notes_import, taking a file with one id:body pair per line. A malformed line or repeated id must refuse the file before anything is saved. So must an id that already exists, unless the request sets Replace. Tests should also be able to build an uploaded file from separate lines. Existing APIs stay as they are.

SaveNote is the one place where I can see an uploaded file become stored data, and it treats the file as an opaque blob. It reads everything with File.ReadAllText and appends it to NoteId and Body with colons, then saves one TestNote. That proves a file parameter reaches a method, but it says nothing about an API that takes one file and writes many rows, which is a natural thing for a data API to do.

There is a second gap in the same statement. SaveNote sets __IsNewEntity to true unconditionally, so it is only a create. TouchNote does save a note it has read, but the body it writes is always request.Identity.Name. Between them, neither lets a caller put a chosen body into a row that already exists. An import that can replace covers that as well as the multi-row case.

Take a file with the two lines "n1:first" and "n2:a:b". Sent to SaveNote today with id "k1", NoteId "n1" and Body "hi", it produces one row, k1, whose body is "n1:hi:" followed by both lines with their line break intact. Sent to the new ImportNotes, with neither id stored yet, it produces two rows: n1 with body "first" and n2 with body "a:b". The response is a success with the message "Imported" and the ids "n1,n2".

I considered teaching SaveNote to split the file when it has several lines. That would change what it stores for input it accepts now, and the tests that run it probably read that joined text back. A separate action method with its own UniqueName leaves SaveNote's result alone and gives the catalogue a distinct entry. I keep the same attribute style, including EnableLog, because an import writes data just as the other actions do.

The import goes in two passes. The first parses every line and looks up every id, building the list of notes to save; the second does the saving. If I saved inside the first loop, a bad third line would leave two rows behind with an error response, and a test could not easily say what state to expect. With two passes, every refusal the method itself makes happens before the first Save. A failure inside Save partway through is a different matter: whether the earlier rows survive depends on how the platform wraps an action, which still has to be checked, so I promise nothing about it.

Parsing belongs in a small private static helper, since the line rules would otherwise bury the repository work. Only the first colon separates id from body, because bodies may well contain colons; SaveNote itself builds bodies full of them. The id is trimmed, as stray spaces around an id are almost never meant, while the body is kept exactly as written. Blank lines are skipped, so a trailing newline or a spacer line does no harm. The helper carries no attribute, so registration probably ignores it.

A line without a colon, or with nothing before it, has no usable id. For "n1:first" followed by "bad line", the import answers with code "400" and "Line 2 has no note id", and n1 is not saved. SaveNote today would accept that same file and store its text whole. Line numbers count from one and include blank lines, so they match what an editor shows for the file.

Repeated ids need their own rule, precisely because the lookups come before the saves. If n1 appeared twice and was not stored yet, both lookups would find nothing and both notes would be marked as new. Letting the last line win is possible, but it hides a mistake in the file, so I refuse it with "400" and a message naming the line and the id. The comparison is exact, so "n1" and "N1" count as different ids here; how the table compares them is for the database to decide.

For ids that are already stored, I put a bool named Replace on NoteRequest. A caller that omits it should get false, the safe choice: the import answers with code "409" and "Note n1 already exists". With Replace true, the stored note is fetched, its Body is overwritten and that same object is saved, exactly the read-then-save sequence TouchNote uses, so the row is not presented as new. ImportNotes reads nothing else from the request, and the comment on NoteRequest should say so.

Each lookup derives its own select request from the action request, as TouchNote does. One shared select request would be a little cheaper, but I would rather not depend on Get leaving it untouched between ids. These are small test files, so one query per line is an acceptable cost.

Tests also need a convenient way to make such a file. UploadedFile takes one content string and encodes it as UTF-8, so a multi-line file means writing the breaks by hand. A static FromLines that joins its arguments with a newline and goes through the existing constructor keeps Length a byte count: "a:b" and "c:d" give 7. File.ReadAllLines accepts that newline as well as the carriage return pair, so files from either kind of system import alike.

The execution tests register this manager by its type name through both RefreshDataApis and RefreshDataApis_Old and expect success from each, so the new method has to be acceptable to both; any check on the exact number of catalogued APIs would need a look. New tests should pin the two-row import with a colon in a body, the malformed second line leaving n1 absent, a repeated id, and an existing id both refused and replaced. One more should run SaveNote with a multi-line file and confirm that it still stores the single joined body.

@@ -1,9 +1,10 @@
 /*
  * Turns attribute-marked methods into catalogued data APIs that read and write TestNote rows
  * through the inherited _repository. GetNote, FindNotes and ListNotes are select methods, and
- * ListNotes hands its work to FindNotes. SaveNote and TouchNote are action methods with logging
- * on. TouchNote reads the note first and only then writes the caller's identity name into it.
- * NoteRequest carries a note's id and body into these calls, and UploadedFile holds a file's text
+ * ListNotes hands its work to FindNotes. SaveNote, ImportNotes and TouchNote are action methods
+ * with logging on. ImportNotes turns each id:body line of a file into a note of its own.
+ * TouchNote reads the note first and only then writes the caller's identity name into it.
+ * NoteRequest carries the callers' values into these calls, and UploadedFile holds a file's text
  * as bytes in memory.
  */
 using System.Collections.Generic;
@@ -19,17 +20,20 @@
 {
     /// <summary>
     /// Request body for the note APIs: ListNotes reads only Body, while SaveNote joins NoteId and
-    /// Body into the stored text.
+    /// Body into the stored text. ImportNotes reads only Replace.
     /// </summary>
     public class NoteRequest : BaseRequest
     {
         public string NoteId { get; set; }
         public string Body { get; set; }
+        // True lets an import overwrite the bodies of notes that already exist.
+        public bool Replace { get; set; }
     }
 
     /// <summary>
     /// A manager whose methods the execution tests register (RefreshDataApis) and run as data APIs:
-    /// notes in ellanotest_notes, written with the identity that runs them.
+    /// notes in ellanotest_notes, saved singly or imported from a file, written with the identity
+    /// that runs them.
     /// </summary>
     public class ExecutionTestManager : BaseManager
     {
@@ -73,6 +77,37 @@
             return ActionResponse.CreateSuccessResponse("Saved", noteId);
         }
 
+        [ActionMethod(ApiName = "Import notes", PackageName = "test", AppName = "exec", ModuleName = "notes", MethodName = "import",
+            UniqueName = "test_exec_notes_import", EnableLog = true)]
+        public ActionResponse ImportNotes(ActionRequest request, NoteRequest note, FileInfo file)
+        {
+            string error;
+            var lines = ParseNoteLines(File.ReadAllLines(file.FullName), out error);
+            if (error != null)
+            {
+                return ActionResponse.CreateErrorResponse("400", error);
+            }
+            // All notes are prepared before the first save, so a refused file changes nothing.
+            var notes = new List<TestNote>();
+            foreach (var line in lines)
+            {
+                var existing = _repository.Get<TestNote>(SelectRequest.FromRequest(request), line.Key);
+                if (existing != null && !note.Replace)
+                {
+                    return ActionResponse.CreateErrorResponse("409", "Note " + line.Key + " already exists");
+                }
+                var imported = existing ?? new TestNote { __Id = line.Key, __IsNewEntity = true };
+                imported.Body = line.Value;
+                notes.Add(imported);
+            }
+            foreach (var imported in notes)
+            {
+                _repository.Save(request, imported);
+            }
+            // The response carries the ids in file order, joined by commas.
+            return ActionResponse.CreateSuccessResponse("Imported", string.Join(",", lines.ConvertAll(l => l.Key)));
+        }
+
         [ActionMethod(ApiName = "Touch note", PackageName = "test", AppName = "exec", ModuleName = "notes", MethodName = "touch",
             UniqueName = "test_exec_notes_touch", ParamName1 = "id", EnableLog = true)]
         public ActionResponse TouchNote(ActionRequest request, string noteId)
@@ -89,6 +124,39 @@
             note.Body = request.Identity.Name;
             _repository.Save(request, note);
             return ActionResponse.CreateSuccessResponse("Touched", noteId);
+        }
+
+        /// <summary>
+        /// Splits id:body lines into pairs, skipping blank lines. On the first bad line error is
+        /// set; otherwise it is null.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseNoteLines(string[] lines, out string error)
+        {
+            error = null;
+            var parsed = new List<KeyValuePair<string, string>>();
+            var ids = new HashSet<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                // Only the first colon separates, so "n2:a:b" is note n2 with the body "a:b".
+                int colon = lines[i].IndexOf(':');
+                string noteId = colon < 0 ? "" : lines[i].Substring(0, colon).Trim();
+                if (noteId.Length == 0)
+                {
+                    error = "Line " + (i + 1) + " has no note id";
+                    break;
+                }
+                if (!ids.Add(noteId))
+                {
+                    error = "Line " + (i + 1) + " repeats note " + noteId;
+                    break;
+                }
+                parsed.Add(new KeyValuePair<string, string>(noteId, lines[i].Substring(colon + 1)));
+            }
+            return parsed;
         }
     }
 
@@ -107,6 +175,12 @@
             _content = Encoding.UTF8.GetBytes(content);
         }
 
+        // Joins the lines with "\n" and adds no line break after the last one.
+        public static UploadedFile FromLines(string fileName, params string[] lines)
+        {
+            return new UploadedFile(fileName, string.Join("\n", lines));
+        }
+
         public string FileName { get; private set; }
 
         public long Length { get { return _content.Length; } }
